When several tests are added to one sample before the schedule is updated, only the first may reach its PSSCHEDULE row: that update can set the status to 2, and the remaining codes are then turned away. Queued pairs are also never cleared, so a later update appends old codes again.

All codes queued for a sample should be recorded together, and each pair applied only once. If a sample fails, it and those not yet handled should stay queued. The result should still speak for the most recently queued sample, and be false when nothing is waiting.

The queue holds one entry per AddToPSUpdate call, a sample number with a single analysis code. The public UpdatePSScheduleForAddTest walks that list and gives each entry to the private overload, which reads the schedule row, appends the one code and writes the row back with a status derived from the SAMPLE table. Two codes for one sample therefore mean two full rounds against the same row.

Those rounds are not independent. The overload only touches a row when PsStatus is greater than 2, and the UPDATE it runs sets PSSTATUS to pstat, which is either 3 or 2. When the first round writes a 2, the second round meets its own sample with a status that no longer passes the check. The second code is then dropped without an exception, and the only trace is a false return value.

Take a row for sample S1 with PSANALYSES "CU FE" and status 3, whose SAMPLE status is "I". The queue holds S1 with "ZN" and then S1 with "PB". In the present lines the first round gives "CU FE ZN", and since IndexOf of "I" in "ICVRB" is 0, which is not at least 1, pstat is "2". The second round finds 2 > 2 false, so "PB" never arrives and the call returns false. With the codes gathered per sample, one round gives "CU FE ZN PB", the same status 2, and true.

The second problem is that nothing ever leaves the list, as the comment on the field says. PostResults creates one PSScheduleUpdates with its connection and keeps it in a field, so the object probably lives long enough to be asked for an update more than once. Every such call sends the whole history again.

Here the sample status matters the other way round. Let the SAMPLE status be "C", which sits at index 1 and gives schedule status 3, so the row stays open. Start again from "CU FE", queue "ZN" and update, then queue "PB" and update. The present lines leave "CU FE ZN" after the first call and "CU FE ZN ZN PB" after the second. Once handled entries leave the queue, the second call only carries "PB" and the row ends as "CU FE ZN PB".

I could leave the queue alone and relax the status check instead, letting a row with status 2 through when the previous round touched the same sample. That would need extra memory between rounds and would blur a rule that is otherwise clear: rows at 2 or below are not reset. Gathering the codes keeps the check exactly as it is and asks it once per sample, before our own UPDATE can change the answer.

The grouping fits best in AddToPSUpdate. PSSample becomes one sample number with a list of codes, and queueing a code looks for an entry with the same number before making a new one. The comparison is plain string equality, so numbers that differ in case or spacing stay separate entries. If the database treats such spellings as equal, they still go through separate rounds as they do now; I do not want to guess at its collation here.

The return value needs some care. Today it comes from the last pair in the queue. If I left a repeated sample at its first position, a queue of S1, S2, S1 would end with S2 and the result would describe a different sample than before. So when a sample is queued again I move its entry to the end. The result still belongs to the sample queued most recently, at the price that S2 is now handled before S1. The codes inside an entry keep their own queue order. An empty queue gives false as before, which now also covers a second call with nothing new waiting.

The choice between PSANALYSES and PSANALYSES2 has to stay a decision per code. I move it into a small helper that loops over the codes and measures each one against the list as the previous code left it. Suppose PSANALYSES has 250 characters and the codes are "ABCD" and "ZN". The first sum is 254, under 255, so with its space the list becomes 255 characters long. The second sum is 257, so "ZN" goes to PSANALYSES2. Separate rounds give the same split whenever the row stays open, so long as the row reads back as it was written.

I do not filter repeated codes. If a caller queues the same sample and code twice before an update, both are written, just as two rounds on an open row would write them. A repeat may be a deliberate second determination, and nothing in this class says otherwise. What goes away is only the repetition caused by old entries being sent again.

For failures, an entry is taken out only after its round has returned. If a sample throws, the exception still passes to the caller, the finished samples are gone from the queue, and the failing one and those behind it remain. A retry picks up where the loop stopped instead of appending codes to the finished rows again. The codes live in their own list on the entry, while the analysis strings are values read back from the row, so a half-finished attempt should not leak into the next one.

One point still has to be checked on the calling side. If the caller runs the update inside a transaction and rolls it back after a later sample fails, the samples already taken off the queue would have to be queued again. I think removal after a completed round is the right contract for this class, but whoever owns such a transaction should know about it.

An entry also leaves the queue when its round returns false, for instance because there is no schedule row or the status is 2 or less. Keeping those would bring back the endless resending, and a code refused now could turn up much later when the row happens to reopen. The status rule itself does not change, so a code queued after an earlier call has already set the row to 2 is still refused. Only codes waiting together are protected from each other.

A test should pin down the "I" case with two codes: both in PSANALYSES, one UPDATE, result true. A second should make two calls with status "C" and expect "ZN" only once. A third should queue S1, S2, S1 and check that the result is that of S1. A fourth should let the second of three samples throw, then retry and confirm that the first row is untouched by the retry while the other two are processed.

@@ -1,9 +1,10 @@
 /*
  * Queues sample number and analysis code pairs, then updates the PSSCHEDULE row of each queued
  * sample through the Enterprise Library database object passed to the constructor. Callers add
- * entries with AddToPSUpdate, then call the public UpdatePSScheduleForAddTest, which hands each
- * entry in queue order to the private overload. For each sample, that overload reads its schedule
- * row, appends the code to the stored analysis lists and sets the row's status from the SAMPLE
+ * pairs with AddToPSUpdate, which gathers the codes of one sample in a single entry, then call the
+ * public UpdatePSScheduleForAddTest, which hands each entry to the private overload and takes it
+ * off the queue once it has been handled. For each sample, that overload reads its schedule row,
+ * appends all queued codes to the stored analysis lists and sets the row's status from the SAMPLE
  * table's status. All statements are parameterized except the status and modification time.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         private readonly Database theConn;
         /// <summary>
-        /// Entries are never removed, so a second call to UpdatePSScheduleForAddTest sends every
-        /// earlier entry again.
+        /// Holds one entry per sample number, the most recently queued sample last. An entry leaves
+        /// the list once UpdatePSScheduleForAddTest has handled it, so a second call sends only
+        /// what was queued since, or what an exception left behind.
         /// </summary>
         private List<PSSample> psSampleUpdateList;
         public PSScheduleUpdates(Database theConnection)
@@ -33,14 +35,35 @@
             theConn = theConnection;
         }
 
+        /// <summary>
+        /// Queues a code for a sample. Codes for a sample that is already waiting join its entry,
+        /// so that they all reach the schedule row in one update.
+        /// </summary>
         public void AddToPSUpdate(string sampNo, string aCode)
         {
-            if(psSampleUpdateList != null)
-            psSampleUpdateList.Add( new PSSample { SampNo =  sampNo, Acode =  aCode });
-        }
-
-        /// <summary>
-        /// Processes every queued sample; the result reflects only the last one.
+            if (psSampleUpdateList != null)
+            {
+                PSSample theSample = psSampleUpdateList.Find(s => s.SampNo == sampNo);
+                if (theSample == null)
+                {
+                    theSample = new PSSample { SampNo = sampNo };
+                }
+                else
+                {
+                    // The entry moves to the end, because the result of
+                    // UpdatePSScheduleForAddTest is that of the sample queued last.
+                    psSampleUpdateList.Remove(theSample);
+                }
+
+                theSample.Acodes.Add(aCode);
+                psSampleUpdateList.Add(theSample);
+            }
+        }
+
+        /// <summary>
+        /// Processes every queued sample and empties the queue; the result reflects only the last
+        /// sample. After an exception, the failing sample and those behind it are still queued, so
+        /// another call continues with them.
         /// </summary>
         public bool UpdatePSScheduleForAddTest()
         {
@@ -48,9 +71,14 @@
             bool result = false;
             try
             {
-                foreach (var samp in psSampleUpdateList)
-                {
+                while (psSampleUpdateList.Count > 0)
+                {
+                    PSSample samp = psSampleUpdateList[0];
                     result = UpdatePSScheduleForAddTest(samp);
+
+                    // Removed only after the call has returned, whatever its result, so that a
+                    // handled sample is never sent again and a failing one is not lost.
+                    psSampleUpdateList.RemoveAt(0);
                 }
             }
             catch
@@ -63,21 +91,52 @@
         }
 
         /// <summary>
-        /// Carries one queued pair together with the values read back from its PSSCHEDULE row,
-        /// which the private overload then changes and writes out.
+        /// Carries one sample number and all codes queued for it, in queue order, together with the
+        /// values read back from its PSSCHEDULE row, which the private overload then changes and
+        /// writes out.
         /// </summary>
         private class PSSample
         {
+            public PSSample()
+            {
+                Acodes = new List<string>();
+            }
+
             public string SampNo { get; set; }
-            public string Acode { get; set; }
+            public List<string> Acodes { get; private set; }
             public Single PsStatus { get; set; }
             public string PsAnalyses { get; set; }
             public string PsAnalyses2 { get; set; }
         }
         
         /// <summary>
-        /// Returns true only when an UPDATE was executed, and false when there is no connection, no
-        /// schedule row or a status of 2 or less.
+        /// Appends every queued code of the sample to the analysis lists read from its schedule
+        /// row. Each code is measured against the list as the code before it left it.
+        /// </summary>
+        private static void AppendAcodes(PSSample thePsSample)
+        {
+            foreach (string aCode in thePsSample.Acodes)
+            {
+                // PSANALYSES holds codes while the total stays under 255 characters; longer lists
+                // go to PSANALYSES2.
+                if ((thePsSample.PsAnalyses.Length + aCode.Length) < 255)
+                {
+                    // Example: PSANALYSES "CU FE" (5 characters) plus code "ZN" (2) gives 7, which
+                    // is under 255, so the value becomes "CU FE ZN". The added space is not
+                    // counted, so the result can reach 255 characters.
+                    thePsSample.PsAnalyses += " " + aCode;
+                }
+                else
+                {
+                    thePsSample.PsAnalyses2 += " " + aCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued codes of one sample with a single UPDATE. Returns true only when that
+        /// UPDATE was executed, and false when there is no connection, no schedule row or a status
+        /// of 2 or less.
         /// </summary>
         private bool UpdatePSScheduleForAddTest(PSSample thePsSample)
         {
@@ -116,19 +175,7 @@
                     if (haveRecord && thePsSample.PsStatus > 2)
                     {
                         theString.Length = 0;
-                        // PSANALYSES holds codes while the total stays under 255 characters;
-                        // longer lists go to PSANALYSES2.
-                        if ((thePsSample.PsAnalyses.Length + thePsSample.Acode.Length) < 255)
-                        {
-                            // Example: PSANALYSES "CU FE" (5 characters) plus code "ZN" (2) gives
-                            // 7, which is under 255, so the value becomes "CU FE ZN". The added
-                            // space is not counted, so the result can reach 255 characters.
-                            thePsSample.PsAnalyses += " " + thePsSample.Acode;
-                        }
-                        else
-                        {
-                            thePsSample.PsAnalyses2 += " " + thePsSample.Acode;
-                        }
+                        AppendAcodes(thePsSample);
 
                         theString.Append("SELECT SSTATUS FROM SAMPLE WHERE SAMPNO = " + theConn.BuildParameterName("SAMPNO"));
                         object sampleStatus;
@@ -143,7 +190,8 @@
                         string pstat = "2";
                         // IndexOf of at least 1 means the sample status is one of C, V, R or B,
                         // which gives schedule status 3; "I", not found or an empty status gives
-                        // 2.
+                        // 2. A row set to 2 fails the status check above the next time it is read,
+                        // so all waiting codes have to be in the lists before this UPDATE.
                         if ("ICVRB".IndexOf(sampleStatus.ToString()) >= 1)
                             pstat = "3";
                         else
@@ -151,7 +199,7 @@
 
                         theString.Length = 0;
                         // Clears the release and product OK times so the sample goes back through
-                        // those steps with the added test.
+                        // those steps with the added tests.
                         theString.Append("UPDATE PSSCHEDULE SET PSSTATUS = '" + pstat + "', PSLABRELEASETIME = NULL, PSPRODUCTOKTIME = NULL, ");
                         theString.Append("PSANALYSES = " + theConn.BuildParameterName("PSANALYSES") + ", ");
                         theString.Append("PSANALYSES2 = " + theConn.BuildParameterName("PSANALYSES2") + ", ");
